The register summary tests cannot tell whether the service groups rows by the payroll category's type or simply uses the row's PayrollCategoryId. The fixture gives every category a record id equal to its type, so both readings pass. No test has a range that starts and ends inside one month. No test gives two employees the same category over the same months. The tests should pin all three: category type decides the group, a mid-month range still counts that whole month, and each employee's months add up on their own row.

The fixture inserts two employee cards and nine payroll categories. Each category's record id is set to its type, in the loop over types 1 to 9. InsertRegister takes a number it calls categoryType and stores it as PayrollCategoryId. The comment in CreateFile says this outright: id and type are equal so that a type can be passed as the id. That shortcut is convenient, and it also blinds the suite.

Consider GetRegisterSummary_EachCategoryType_AddsActivityAndAdjustmentToItsTotal. It sends 10t plus t for each type t and checks that wages hold 11 + 66, taxes 22, and so on. It proves the grouping table. It cannot prove that the service joins the register row to PayrollCategory and reads PayrollCategoryType. A service that treated PayrollCategoryId as the type would pass every test in the file, because the two numbers never differ. In a real company file the ids are probably assigned in creation order and have nothing to do with the type, so that mistake would misfile almost every amount while the tests stayed green.

The first and most important case is therefore a test where id and type differ. I want the new ids out of the 1 to 9 range so they cannot collide with the fixture's own categories. I'll insert category 11 with type 2 and category 12 with type 1. The employee gets three July rows: 1000 on category 1, 500 on category 11 and 4000 on category 12. If the service looks up the type, wages are 1000 + 4000 = 5000, taxes are 500, deductions are 0, and net pay is 5000 - 0 - 500 = 4500. That net pay follows the rule the first test already states: wages less deductions and taxes. If the service used the id as the type instead, ids 11 and 12 would match no group. Wages would stay at 1000 and taxes at 0, so the tuple assertion fails on two fields at once. I put wages, taxes, deductions and net pay in one tuple, the way the existing tests compare several totals together.

To write this cleanly, InsertRegister has to admit what it really takes, which is a category id. I'll rename its parameter from categoryType to categoryId. The method is private and every call passes its arguments by position, so no caller changes. The existing tests still pass types, which is correct only because of the fixture's equality, and the comment in CreateFile should say exactly that. I'll reword it: the tests may pass a type to InsertRegister as the PayrollCategoryId, and record ids from 10 up are left free for categories whose id and type differ. The summary on InsertRegister will also say the row is for a category given by its record id. The file header says each test adds its own register rows through InsertRegister. I'll add that one test also adds payroll categories, so the header stays true.

I considered a different fix: changing CreateFile so every id is offset from its type, say type plus 100. That would make every test exercise the lookup. But it would force every InsertRegister call in the file to change, or push a type-to-id mapping into the helper. It would also make the category-type test harder to read, since its comment talks about type t adding 11t. One targeted test states the intent plainly and leaves the rest of the file alone.

The second gap is about the range. GetRegisterSummary_LeavesOutTheMonthsOutsideTheRangeAcrossYears already shows that whole months count. Its range starts on 15 November and ends on 1 February, and November, January and February all contribute. That range spans several months, though. Nothing checks a range whose start and end both fall inside the same month, which is where a from-month and to-month comparison is easiest to get wrong, for example by a strict inequality at one end. The new test puts rows in June, July and August 2026 and asks for 10 to 20 July. July's row is 2000 with a 50 adjustment, so the expected wages are 2050. June's 1 and August's 10 must stay out, so a leak on either side changes the total to 2051 or 2060. Giving July an adjustment also confirms that the adjustment is added even when the range is narrow. I'll place this test right after the cross-year test, since the two read together as the range cases.

The third gap is about separating employees. The first test has two employees, but they share only type 2, and in different months. Their wages come from different types in different months. Nothing checks that one employee's months never spill into another's when both have rows for the same category in the same months. I'll give both employees category 1 in July and August: 100 and 200 for employee 1, and 1000 and 2000 for employee 2. Employee 2 also gets a 400 tax row in August. The expected rows are 300 wages, 0 taxes and 300 net pay for employee 1, and 3000 wages, 400 taxes and 2600 net pay for employee 2. If the service grouped by category and month without the employee, both would show 3300, and the assertions would catch it. The tax row checks that a second category on one employee does not reach the other's net pay.

For ordering, I'll reuse what the first test does: OrderBy Id and then ToList. The ids are asserted as 1 and 2 before any index is read, so a missing row fails clearly on the ids rather than with an out-of-range error.

Some edge cases I'm choosing not to pin. One is an employee whose rows sum to zero. Another is a card with no tag or no custom field. A third is whether entitlements or expenses enter net pay. Nothing in the current tests states the expected behaviour for any of these, and guessing would encode an assumption rather than a requirement. The new tests only use rules the file already states: the category grouping listed in the type test, whole months at both ends of the range, and net pay as wages less deductions and taxes.

The tests build the service and call GetRegisterSummary inline, as the existing ones do. I'm not adding a shared helper for that call, because the existing tests would not use it and it would split the file's style. The new category rows are inserted by chaining Insert, the same way the first test chains the CardTag and CardCustomField inserts, so Insert evidently returns the file.

With this in place, no existing assertion is dropped or loosened. The three new facts are each checked by amounts chosen so that the likely wrong implementations give different numbers: the id-as-type shortcut, a strict comparison at one end of a single-month range, and totals that ignore the employee. The comments in the new tests show their arithmetic, in the same spirit as the comments already there.

@@ -2,7 +2,8 @@
  * Seeds a company file with two employee cards and one payroll category of each type. The tests
  * then check that the register summary totals each employee's monthly register rows by category
  * group over a date range and attaches the employee's card details. Each test adds its own
- * EmployeePayrollRegister rows through InsertRegister before it calls GetRegisterSummary.
+ * EmployeePayrollRegister rows through InsertRegister before it calls GetRegisterSummary; one also adds
+ * payroll categories whose record id differs from their type.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
             var file = new TestCompanyFile()
                 .Insert("Card", new { RecordId = 1, CardType = 3, CardIdentifier = "EMP001", Name = "Brown", Name2 = "Tom", IsIndividual = true })
                 .Insert("Card", new { RecordId = 2, CardType = 3, CardIdentifier = "EMP002", CompanyName = "Labour Co", IsIndividual = false });
-            // The record id equals the category type, which lets InsertRegister pass a type as the
-            // PayrollCategoryId.
+            // The record id equals the category type, which lets the tests pass a type to
+            // InsertRegister as the PayrollCategoryId. Record ids from 10 up stay free for
+            // categories whose id and type differ.
             for (var type = 1; type <= 9; type++)
             {
                 file.Insert("PayrollCategory", new { RecordId = type, PayrollCategoryType = type });
@@ -32,14 +34,14 @@
         }
 
         /// <summary>
-        /// A register row is one employee's amount for one category in one month; the expected
-        /// totals add Activity and Adjustment.
+        /// A register row is one employee's amount for one payroll category, given by its record
+        /// id, in one month; the expected totals add Activity and Adjustment.
         /// </summary>
-        private static void InsertRegister(TestCompanyFile file, int employeeId, int categoryType, int year, int month, decimal activity, decimal adjustment)
+        private static void InsertRegister(TestCompanyFile file, int employeeId, int categoryId, int year, int month, decimal activity, decimal adjustment)
         {
             file.Insert("EmployeePayrollRegister", new
             {
-                EmployeeId = employeeId, PayrollCategoryId = categoryType, Year = year, Month = month, Activity = activity, Adjustment = adjustment
+                EmployeeId = employeeId, PayrollCategoryId = categoryId, Year = year, Month = month, Activity = activity, Adjustment = adjustment
             });
         }
 
@@ -102,6 +104,27 @@
         }
 
         [Fact]
+        public void GetRegisterSummary_GroupsByTheCategoryTypeNotTheRecordId()
+        {
+            using (var file = CreateFile())
+            {
+                // In the fixture every record id equals its type, so only categories like these tell
+                // a lookup of the type apart from a use of the id itself.
+                file.Insert("PayrollCategory", new { RecordId = 11, PayrollCategoryType = 2 })
+                    .Insert("PayrollCategory", new { RecordId = 12, PayrollCategoryType = 1 });
+                InsertRegister(file, 1, 1, 2026, 7, 1000m, 0m);
+                InsertRegister(file, 1, 11, 2026, 7, 500m, 0m);
+                InsertRegister(file, 1, 12, 2026, 7, 4000m, 0m);
+
+                var row = Assert.Single(new PayrollReportsService(file.CompanyFile).GetRegisterSummary(new DateTime(2026, 7, 1), new DateTime(2026, 7, 31)));
+
+                // Category 12 adds its 4000 to the 1000 of category 1 as wages, and category 11
+                // counts as tax, so net pay is 5000 - 500 = 4500.
+                Assert.Equal((5000m, 500m, 0m, 4500m), (row.Wages, row.Taxes, row.Deductions, row.NetPay));
+            }
+        }
+
+        [Fact]
         public void GetRegisterSummary_LeavesOutTheMonthsOutsideTheRangeAcrossYears()
         {
             using (var file = CreateFile())
@@ -123,6 +146,23 @@
         }
 
         [Fact]
+        public void GetRegisterSummary_RangeInsideOneMonth_CountsThatWholeMonth()
+        {
+            using (var file = CreateFile())
+            {
+                InsertRegister(file, 1, 1, 2026, 6, 1m, 0m);
+                InsertRegister(file, 1, 1, 2026, 7, 2000m, 50m);
+                InsertRegister(file, 1, 1, 2026, 8, 10m, 0m);
+
+                // Both ends fall in mid-July, yet the July row counts in full with its adjustment,
+                // while June and August stay out.
+                var row = Assert.Single(new PayrollReportsService(file.CompanyFile).GetRegisterSummary(new DateTime(2026, 7, 10), new DateTime(2026, 7, 20)));
+
+                Assert.Equal(2050m, row.Wages);
+            }
+        }
+
+        [Fact]
         public void GetRegisterSummary_EmployeeWithNoRegisterRowsInTheRange_GetsNoRow()
         {
             using (var file = CreateFile())
@@ -136,5 +176,28 @@
                 Assert.Equal(new[] { 1 }, result.Select(r => r.Id));
             }
         }
+
+        [Fact]
+        public void GetRegisterSummary_KeepsEachEmployeesMonthsOnTheirOwnRow()
+        {
+            using (var file = CreateFile())
+            {
+                InsertRegister(file, 1, 1, 2026, 7, 100m, 0m);
+                InsertRegister(file, 1, 1, 2026, 8, 200m, 0m);
+                InsertRegister(file, 2, 1, 2026, 7, 1000m, 0m);
+                InsertRegister(file, 2, 1, 2026, 8, 2000m, 0m);
+                InsertRegister(file, 2, 2, 2026, 8, 400m, 0m);
+
+                var result = new PayrollReportsService(file.CompanyFile)
+                    .GetRegisterSummary(new DateTime(2026, 7, 1), new DateTime(2026, 8, 31)).OrderBy(r => r.Id).ToList();
+
+                // Both employees share category 1 in the same months, yet each row adds only its
+                // own: 100 + 200 = 300 for employee 1, and 1000 + 2000 = 3000 less 400 of tax for
+                // employee 2.
+                Assert.Equal(new[] { 1, 2 }, result.Select(r => r.Id));
+                Assert.Equal((300m, 0m, 300m), (result[0].Wages, result[0].Taxes, result[0].NetPay));
+                Assert.Equal((3000m, 400m, 2600m), (result[1].Wages, result[1].Taxes, result[1].NetPay));
+            }
+        }
     }
 }
